A wall that is stored as several features sharing one ID comes back as several separate entries with that same ID, while a wall cut into pieces by the area outline comes back as one entry with several parts. Each area should report a wall ID only once, ignoring case, with all its pieces together, so consumers can treat one entry as one whole wall.

ReadAreaWalls goes through the layer feature by feature and, for each one that still has usable parts, adds a new AquaViewWallSourceLineGeometry to the walls list straight away. The comment there states the intent that a wall split by the clip becomes one entry with several parts. That only holds within a single feature. When a wall is digitised as several features carrying the same ID, each becomes its own entry, so the same wall has two different shapes in the result depending on how it happens to be stored. Anything that looks walls up by ID probably keeps only one of the pieces or has to merge them itself; how consumers treat repeated IDs today still has to be checked.

The entry type already holds a list of parts, so nothing new is needed to express the result. I gather parts per ID while scanning and build the entries once the scan ends. Regrouping the finished entries afterwards would also work, but it means reading the ID and parts back out of the contract type, when both values are already at hand inside the loop. Joining pieces that touch into one longer line is a different question: it would alter the stored vertices and needs a tolerance, so the parts stay as they are read.

Take a layer that yields W1 with points (1,2) and (3,4), then W2, then w1 with (3,4) and (5,6), all wanted in the area. Under the present lines the result has three entries: W1, W2 and w1, each with one part. Under the new lines it has two: W1 with two parts, in the order they were scanned, then W2. The shared point (3,4) stays in both parts of W1. A layer where every wall is a single feature gives the same entries in the same order as now.

Two details need care. The dictionary has to compare IDs without regard to case, because the matching treats W1 and w1 as the same wall; the entry reports the spelling met first. I also keep a separate list of IDs in order of first appearance, so the output order does not lean on how a dictionary enumerates. A feature whose parts are empty is skipped before the grouping, so an ID whose features all fall outside the area still gets no entry, and one empty piece does not disturb the others.

A test should pin down the three-feature case above, including the order of entries and of parts and the reported spelling. It should also cover a wall with one piece inside the outline and one outside, which must give one entry with a single part. Since the collections are created inside the method, a wall that crosses two areas keeps a separate entry in each, and that deserves a case too.

@@ -139,7 +139,12 @@
             IReadOnlySet<string> wallIds,
             CoordinateTransformation toWgs84,
             Geometry? areaPolygon) {
-            List<AquaViewWallSourceLineGeometry> walls = new();
+            // One wall can be stored as several features with the same ID, so parts are gathered
+            // per ID, case-insensitively like the ID match; wallOrder keeps the order in which the
+            // IDs are first met.
+            List<string> wallOrder = new();
+            Dictionary<string, List<IReadOnlyList<AquaViewWallSourceCoordinate>>> partsByWallId =
+                new(StringComparer.OrdinalIgnoreCase);
             // The same layer is scanned once per area, so the read cursor must be rewound; without
             // this every area after the first would find no features.
             layer.ResetReading();
@@ -177,13 +182,23 @@
                         continue;
                     }
 
-                    // A wall that the clip splits into several pieces becomes one entry with
-                    // several parts.
-                    walls.Add(new AquaViewWallSourceLineGeometry(wallId, parts));
-                }
-            }
-
-            return walls;
+                    // Pieces from the clip and pieces from other features with the same ID all end
+                    // up as parts of one entry, which reports the ID spelling met first.
+                    if (!partsByWallId.TryGetValue(
+                            wallId,
+                            out List<IReadOnlyList<AquaViewWallSourceCoordinate>>? wallParts)) {
+                        wallParts = new List<IReadOnlyList<AquaViewWallSourceCoordinate>>();
+                        partsByWallId.Add(wallId, wallParts);
+                        wallOrder.Add(wallId);
+                    }
+
+                    wallParts.AddRange(parts);
+                }
+            }
+
+            return wallOrder
+                .Select(id => new AquaViewWallSourceLineGeometry(id, partsByWallId[id]))
+                .ToList();
         }
 
         /// <summary>area 외형이 있으면 라인을 교차 클리핑하고, 없으면 원본 복제본을 반환합니다.</summary>
